Copying a SADT solicitation guide always brings every procedure along with a requested quantity of 1. When the payer authorizes only part of a request, the user who wants to ask again for the rest must delete the granted procedures and retype the missing quantities by hand, which invites mistakes. We need a way to obtain a fresh pending copy holding only what was requested and answered but not authorized, with the outstanding quantities filled in. Procedures still awaiting an answer stay out. A guide with nothing outstanding should be refused with an error. The existing copy must behave as today.

The present clone has one behaviour. It walks the procedures of the copied guide, sets `iQtdAutorizada` to null, sets `iQuantidadeSolicitada` to 1 and puts the status back to `PENDENTE`. The two quantities that together say how much of the request was granted are both overwritten, so whoever receives the copy can no longer work out what was left over.

That suits repeating a request from scratch, but it is awkward after a partial authorization. Take a procedure requested with quantity 10 and authorized for 6. The present lines give a copy with quantity 1, while the user needs 4. A second procedure on the same guide, requested 3 and authorized 3, also comes back with quantity 1, although nothing is missing there. The user has to remove the second and correct the first from memory or from another screen.

The information needed is already on the source procedure: the requested quantity, the authorized quantity and the status. So I want the outstanding amount computed inside the clone, before the resets run. With the new path, the first procedure comes back with quantity 4 and the second is not in the copy at all. A procedure refused outright, say requested 2 with a null authorized quantity, comes back with 2, because a null authorized quantity counts as 0.

The order inside the loop matters most. The authorized quantity is wiped at the top of the resets and the status a few lines later, so the balance has to be read as the first thing done for each procedure. If I computed it where `iQuantidadeSolicitada` is assigned, the authorized quantity would already be null and every procedure would look wholly unauthorized. I therefore keep the result in a local, `quantidade`, which starts at 1 and is replaced only when the balance is wanted; the later assignment just uses it.

Pending procedures need a deliberate decision. One that nobody has answered probably has no authorized quantity either, so plain subtraction would treat it as fully outstanding and ask for it a second time while the first request is still open. `CalcularSaldo` returns 0 when the status is `PENDENTE`, and the procedure drops out. The status is compared through the same int cast that the clone uses when it writes it. If the column allows a null status, such a row counts as answered; whether rows like that exist still has to be checked.

The subtraction could also go below zero if more was authorized than requested. A negative requested quantity would make no sense in a new guide, so the result is held at 0 with `Math.Max`, and a procedure with 0 is removed like one fully granted. I go through `Convert.ToInt32` for both values, so that the helper does not depend on whether the requested quantity is nullable; a null there becomes 0 and the procedure has no balance.

Removing a procedure during the loop is safe because the loop runs over the list that `ToList` builds, not over the guide's own collection. The `return` inside the lambda leaves only that one procedure, so the remaining ones are still processed. The object dropped belongs to the in-memory copy, so the source guide's stored procedures are untouched.

If nothing is outstanding, the loop would leave a guide with no procedures. Returning it quietly would let a caller save an empty request, and returning null would push the same question onto every caller. I prefer an `InvalidOperationException` with a message that says the guide has no balance to request. The check is tied to the balance path, so an ordinary copy of a guide that has no procedures still goes through as it does now.

For the public surface I considered adding an optional flag to `ClonarGuiaSolicitacaoProcedimentos`. That would keep source callers compiling, but a bare `true` at a call site says little, and the two operations differ in what they may throw. A separate method, `ClonarSaldoGuiaSolicitacao`, states the intent. Both are one-line calls into a private `ClonarGuia`, so the resets of keys, password, dates and flags exist once and cannot drift apart. The existing signature stays exactly as it is. `BPMasterManter` keeps an instance of this class in a static property, and that is no obstacle, since the choice travels as a parameter and adds no state to the object.

Another route would be to let the caller clone and then fix the quantities itself. That cannot work from the copy alone, for the reason above: the authorized quantity is gone by then. The caller would have to load the source guide again and match procedures between the two, with their keys already zeroed. Doing it in the clone avoids that matching entirely.

There is a limit I accept. Nothing is saved here, so the source guide carries no trace of a balance having been taken, and asking twice gives the same outstanding quantities twice. Preventing that would mean writing to the source guide, which goes beyond producing a copy and belongs with whoever saves it. The comments also need care: the remark that every cloned procedure requests 1 would become false, and the remark on `FindWithRelationship` should speak of both clone methods.

A test should pin down one guide with mixed procedures: 10 requested and 6 authorized, 3 and 3, 2 and null with an answered status, and one still `PENDENTE`. The balance copy must hold exactly two procedures, with quantities 4 and 2, both pending and with a null authorized quantity. The ordinary copy of the same guide must hold all four with quantity 1. A further case with only fully authorized or pending procedures must raise the exception, and one with more authorized than requested must not produce a negative quantity.

@@ -4,8 +4,9 @@
  * ExportarFaturamento turns a solicitation and its procedures into a new GUIA_GSD_GuiaSADT billing
  * guide. It inserts that guide through BPMasterManter, then marks the solicitation exported and
  * saves it. ClonarGuiaSolicitacaoProcedimentos loads a guide with its procedures, copies it
- * through a JSON round trip, and resets the copy to a fresh pending request. MigraDadosAntigos
- * rewrites stored "true" flags as "SIM"/"NÃO".
+ * through a JSON round trip, and resets the copy to a fresh pending request.
+ * ClonarSaldoGuiaSolicitacao does the same but keeps only what the source guide requested and did
+ * not get authorized. MigraDadosAntigos rewrites stored "true" flags as "SIM"/"NÃO".
  */
 using Business.BusinessManager.BusinessManager_TISS_2_02_03;
 using Business.Objetos;
@@ -172,8 +173,7 @@
 
         /// <summary>
         /// expressaoCondicao selects the guide and each expressaoInclude names a related collection
-        /// for the manager to load with it; ClonarGuiaSolicitacaoProcedimentos relies on this to
-        /// get the procedures.
+        /// for the manager to load with it; both clone methods rely on this to get the procedures.
         /// </summary>
         public virtual Dominio.Models.GUIA_GSS_GuiaSolicitacaoSADT FindWithRelationship(Expression<Func<Dominio.Models.GUIA_GSS_GuiaSolicitacaoSADT, Boolean>> expressaoCondicao, params Expression<Func<Dominio.Models.GUIA_GSS_GuiaSolicitacaoSADT, object>>[] expressaoInclude)
         {
@@ -317,6 +317,25 @@
         /// </summary>
         public Dominio.Models.GUIA_GSS_GuiaSolicitacaoSADT ClonarGuiaSolicitacaoProcedimentos(int idGuia)
         {
+            return ClonarGuia(idGuia, false);
+        }
+
+        /// <summary>
+        /// Returns an in-memory copy of guide idGuia, reset to a pending request, holding only the
+        /// procedures that were answered without the whole requested quantity being authorized. Each
+        /// one requests the quantity still missing. Throws InvalidOperationException when the guide
+        /// has nothing outstanding; nothing is saved here.
+        /// </summary>
+        public Dominio.Models.GUIA_GSS_GuiaSolicitacaoSADT ClonarSaldoGuiaSolicitacao(int idGuia)
+        {
+            return ClonarGuia(idGuia, true);
+        }
+
+        /// <summary>
+        /// Shared by the two clone methods; somenteSaldo limits the copy to the outstanding balance.
+        /// </summary>
+        private Dominio.Models.GUIA_GSS_GuiaSolicitacaoSADT ClonarGuia(int idGuia, bool somenteSaldo)
+        {
             //Carrega Todos os dados de guias e prcedimentos
 
             JsonSerializerSettings jSetting = new JsonSerializerSettings
@@ -340,11 +359,28 @@
             guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.ToList().ForEach(proc =>
             {
                 // ToList copies the references, not the procedures, so these assignments change
-                // the procedures in the cloned guide's collection.
+                // the procedures in the cloned guide's collection, and removing one from that
+                // collection does not disturb this loop.
+                int quantidade = 1;
+
+                if (somenteSaldo)
+                {
+                    // Must be read before the resets below, which wipe the authorized quantity and
+                    // the status.
+                    quantidade = CalcularSaldo(proc);
+
+                    if (quantidade == 0)
+                    {
+                        guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.Remove(proc);
+                        return;
+                    }
+                }
+
                 proc.iControleGSSPC = 0;
                 proc.iQtdAutorizada = null;
-                // Every cloned procedure requests a quantity of 1, whatever the source requested.
-                proc.iQuantidadeSolicitada = 1;
+                // A full copy requests a quantity of 1 for every procedure, whatever the source
+                // requested; a balance copy requests the quantity that was not authorized.
+                proc.iQuantidadeSolicitada = quantidade;
                 // The procedure status is stored as the enum's int value, while the guide status
                 // further down is stored as its name.
                 proc.iStatusSolicitacaoProc = (int)StatusSolicitacaoProcedimento_TISS_2_02_03.PENDENTE;
@@ -358,6 +394,12 @@
                 // Denial reasons are replaced with empty lists, so none carry over to the copy.
                 proc.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa = new List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa>();
             });
+
+            // A balance copy without procedures would be an empty request, so it is refused.
+            if (somenteSaldo && !guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.Any())
+            {
+                throw new InvalidOperationException("A guia não possui saldo de procedimentos a solicitar.");
+            }
 
             guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa = new List<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa>();
             // The key is zeroed, like each procedure key above, so the copy keeps none of the
@@ -379,6 +421,24 @@
         }
 
         /// <summary>
+        /// Quantity of the procedure that was requested but not authorized, never below 0. A
+        /// procedure still pending has no answer yet, so it has no balance to request again.
+        /// </summary>
+        private static int CalcularSaldo(Dominio.Models.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos proc)
+        {
+            if (proc.iStatusSolicitacaoProc == (int)StatusSolicitacaoProcedimento_TISS_2_02_03.PENDENTE)
+            {
+                return 0;
+            }
+
+            int solicitada = Convert.ToInt32(proc.iQuantidadeSolicitada);
+            // A null authorized quantity means that nothing was authorized.
+            int autorizada = Convert.ToInt32(proc.iQtdAutorizada ?? 0);
+
+            return Math.Max(0, solicitada - autorizada);
+        }
+
+        /// <summary>
         /// Rewrites each guide's two flags and saves each guide with its own Update through one
         /// manager shared by the loop. The ref list is not reassigned; the change is made to the
         /// guide objects themselves.
